A feedback log's score can only be read and written in ten-point terms, because the weighted score divides by a fixed 10. A page that grades out of 100 or out of 5 must convert by hand in both directions, and a forgotten conversion silently stores a wrong score and inflates the weighted one. Callers should be able to say which full score they work with when they fetch or create a log, or for a log they already hold. Stored scores, weighted scores and existing callers must stay as they are, and a full score that is not positive should be refused.

Score passes the database value straight through: the getter returns what GetScore gives for m_id, and the setter hands its value unchanged to SetScore. WeightScore then multiplies Score by Weight and divides by a literal 10. That literal is the only place where the scale of a score shows up, and its comment confirms it with an example in which 8 with weight 5 gives 4. So a stored score is out of ten, and nothing in the members themselves tells a caller so.

The need follows from that. Suppose a page grades out of 100 and the reviewer enters 85 for a log with weight 5. Today the setter stores 85, and WeightScore becomes 85*5/10, which is 42.5, far more than the 5 that a full ten-point score would earn. Nothing objects. The page has to know about the ten-point convention, divide by ten before writing and multiply by ten after reading, and every other page with its own scale has to do the same.

I want the wrapper to carry the full score its user works with. It already holds the one thing that identifies the record, m_id, so a second field, m_fullScore, set in the private constructor, fits its shape. The scale is a property of the view of the record and not of the record, so it never goes to the database. Nothing read from the database is kept either, so the wrapper remains a thin reader and writer.

With a full score of 100, a stored 8 reads as 8*100/10, which is 80, and writing 85 stores 85*10/100, which is 8.5. With a full score of 5, the stored 8 reads as 4, and writing 4 stores 8. WeightScore must not follow the chosen scale, because it is the figure that is comparable between logs. For the stored 8 with weight 5 it has to give 4 whichever scale the wrapper uses, and after the write of 85 it gives 8.5*5/10, which is 4.25 and no longer 42.5.

That last point is the trap in this change. WeightScore reads this.Score today, and if I leave it so, a wrapper out of 100 would report 80*5/10, which is 40. So it has to take the stored value from GetScore directly and divide by the stored full score. I give that number a name, StoredFullScore, since the getter, the setter and WeightScore all depend on it and should not each repeat a bare 10. It stays private, because a caller who wants to know the scale in force can ask FullScore.

The simplest alternative is a writable FullScore on the existing object. I decide against it. D_FeedbackLogCollection keeps the wrappers it creates in an array, so two pieces of code can probably hold the same object, and one of them switching the scale would change what Score means for the other halfway through. A scale fixed at construction cannot do that. FullScore is therefore read-only, and asking for a different scale yields another wrapper around the same ID.

Another option is a pair of conversion helpers that pages call around Score. That only moves the arithmetic; the page still has to remember to call them, which is the very weakness I want gone. Putting the option where the log is obtained means that every later use of Score is right without further thought.

There are three ways a caller comes to hold a log, and each needs the option. Fetching by ID gets an overload of GetD_FeedbackLog that takes the full score, and creating gets the same on AddD_FeedbackLog. The third is a log out of a list: D_CheckObject hands out the list for a checked object, and the collection fills itself through the one-argument GetD_FeedbackLog, so its members are on the ten-point scale. For those I add WithFullScore on the instance, which leaves the collection class alone.

Existing callers must notice nothing. The one-argument GetD_FeedbackLog stays and passes StoredFullScore on, and the two-argument AddD_FeedbackLog keeps its body as it is. On the ten-point scale the getter and the setter skip the arithmetic altogether and pass the value through. Multiplying and dividing by ten would give an equal number, but a pass-through leaves no question about rounding or about trailing digits when the value is turned into text.

A full score of zero would divide by zero in the setter, and a negative one would flip the sign of every score, so both are refused with an ArgumentOutOfRangeException. The moment of the check matters when creating: GetD_FeedbackLog checks as well, but by then the record is inserted, and the caller would get an exception along with an orphan row. AddD_FeedbackLog therefore checks before it touches the database. In the fetching overload the check also comes before the empty ID test, so a bad scale is reported even for an empty ID, while a good scale with an empty ID still gives null.

I do not add a check that a score lies between zero and the full score. The setter has no such limit now, and starting to reject values would change what present callers may do. So writing 120 on a scale of 100 stores 12, just as writing 12 does today. If limits are wanted, that is a separate decision.

Precision deserves a word. A score of 2 out of 3 becomes 6.666 recurring, and the setter passes on whatever decimal holds of it. How many places the database column keeps is something I still have to check; if it keeps two, the value probably reads back as 6.67*3/10, which is 2.001. Scales of 5, 20 and 100 convert to short decimals and need at most a place or two more than the entered value. I prefer not to round in the wrapper, because the right number of places belongs to the column and a guess here could lose digits that it would have kept.

Tests should pin down the stored value and not only the round trip, since two wrong conversions can cancel each other out. I would write 85 through a wrapper out of 100 and read 8.5 through a plain one, then read 80 for a stored 8, and expect WeightScore to be identical from both wrappers. Beyond that, a plain wrapper should report a FullScore of 10 and return what was written, a log taken through WithFullScore should keep its ID and leave the first wrapper's scale alone, and creating with a full score of 0 should throw without adding a row.

@@ -2,7 +2,8 @@
  * Wraps the ID of one feedback log record and reads or writes each of its values straight through
  * the database classes on every property access, with nothing cached. Instances come only from
  * GetD_FeedbackLog, which returns null for an empty ID, or from AddD_FeedbackLog, which inserts a
- * record and wraps the new ID.
+ * record and wraps the new ID. Scores are stored on a ten-point scale; an instance may be asked for
+ * with another full score, and then its Score property alone is converted, on reading and writing.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -20,8 +21,12 @@
 		#region 构造函数
 		
 		private System.Guid m_id;
-		private D_FeedbackLog(System.Guid id)
-		{
+		// The full score of the scale on which scores are kept in the database.
+		private const decimal StoredFullScore = 10;
+		private decimal m_fullScore;
+		private D_FeedbackLog(System.Guid id,decimal fullScore)
+		{
+		    m_fullScore = fullScore;
 		    m_id = id;		
 		}
 		#endregion
@@ -34,6 +39,16 @@
 				return m_id;
 			}
 		}
+		/// <summary>
+		/// 满分值,Score属性按此分制读写
+		/// </summary>
+		public decimal FullScore
+		{
+			get
+			{
+				return m_fullScore;
+			}
+		}
 		public System.Guid D_CheckObjectID
 		{
 			get
@@ -54,13 +69,23 @@
 			get
 			{
 				D_FeedbackLogDBInfo db=new D_FeedbackLogDBInfo();
-				return db.GetScore(m_id);
+				decimal stored=db.GetScore(m_id);
+				if ( m_fullScore == StoredFullScore )
+				{
+					return stored;
+				}
+				return stored*m_fullScore/StoredFullScore;
 			}
 			set
 			{
 				D_FeedbackLogDBUpdate db=new D_FeedbackLogDBUpdate();
+				decimal stored=value;
+				if ( m_fullScore != StoredFullScore )
+				{
+					stored=value*StoredFullScore/m_fullScore;
+				}
 				// The setter writes at once; there is no separate save step.
-				db.SetScore(m_id,value);
+				db.SetScore(m_id,stored);
 			}
 
 		}
@@ -68,9 +93,11 @@
 		{
 			get
 			{
-				// Score and weight are both read from the database on each call; a score of 8 with
-				// weight 5 gives 8*5/10 = 4.
-				return this.Score*this.Weight/10;
+				// Score and weight are both read from the database on each call; a stored score of 8
+				// with weight 5 gives 8*5/10 = 4. The Score property is not used here, because it
+				// follows FullScore and the weighted score must not.
+				D_FeedbackLogDBInfo db=new D_FeedbackLogDBInfo();
+				return db.GetScore(m_id)*this.Weight/StoredFullScore;
 			}
 		}
 		public string Mean
@@ -103,11 +130,33 @@
 		#region 公共方法
 		public static D_FeedbackLog GetD_FeedbackLog(System.Guid id)
 		{
+			return GetD_FeedbackLog(id,StoredFullScore);
+		}
+
+		/// <summary>
+		/// 获取反馈记录,分数按指定的满分值读写
+		/// </summary>
+		/// <param name="id">反馈记录ID</param>
+		/// <param name="fullScore">满分值,必须大于零</param>
+		/// <returns></returns>
+		public static D_FeedbackLog GetD_FeedbackLog(System.Guid id,decimal fullScore)
+		{
+			CheckFullScore(fullScore);
 			if ( id == System.Guid.Empty )
 			{
 				return null;
 			}
-			return new D_FeedbackLog(id);
+			return new D_FeedbackLog(id,fullScore);
+		}
+
+		/// <summary>
+		/// 同一条反馈记录,分数改按指定的满分值读写,当前对象不变
+		/// </summary>
+		/// <param name="fullScore">满分值,必须大于零</param>
+		/// <returns></returns>
+		public D_FeedbackLog WithFullScore(decimal fullScore)
+		{
+			return GetD_FeedbackLog(m_id,fullScore);
 		}
 
 		/// <summary>
@@ -127,6 +176,25 @@
 			D_FeedbackLogDBUpdate info=new D_FeedbackLogDBUpdate();			
 			return  GetD_FeedbackLog(info.AddD_FeedbackLog(objectid,objectpaperid));
 		}
+
+		/// <summary>
+		/// 新增反馈记录,分数按指定的满分值读写
+		/// </summary>
+		public static D_FeedbackLog AddD_FeedbackLog(System.Guid objectid,System.Guid objectpaperid,decimal fullScore)
+		{
+			// Checked before the insert, so that a bad full score leaves no record behind.
+			CheckFullScore(fullScore);
+			D_FeedbackLogDBUpdate info=new D_FeedbackLogDBUpdate();
+			return GetD_FeedbackLog(info.AddD_FeedbackLog(objectid,objectpaperid),fullScore);
+		}
+
+		private static void CheckFullScore(decimal fullScore)
+		{
+			if ( fullScore <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("fullScore","满分值必须大于零");
+			}
+		}
 		#endregion
 	}
 }
